The employee import only understands commas between values. Many spreadsheet programs save "CSV" with semicolons in locales that use the comma as a decimal mark, and tab-separated .txt exports are common too. The file picker already offers *.txt. When such a file is picked, every line comes through as one single column. Nothing maps to LastName, and the user cannot get past the warning. The dialog should let the user say whether values are separated by commas, semicolons or tabs, and show the column mapping for that choice. Comma stays the default.

Today each non-blank line is split by SplitLine, which knows only one separator. Outside quotes, a comma ends a value. Inside quotes, commas are kept and a doubled quote yields one quote. The first split line becomes the header, and ctlFile_FileChanged builds one label and one combo per header value. btnOK_Click then reads the combos back through Mapping, and insists on a column mapped to LastName before anything is inserted.

The weakness is that nothing else can separate values. Take a semicolon file whose header is LastName;FirstName;Department and whose first record is Smith;John;Payroll. SplitLine sees no comma, so each line is one value. The header yields a single combo labelled "LastName;FirstName;Department". With its spaces removed, that text does not equal any column name, so the combo stays on (skip). Pressing Import gives "Pick the column that holds the last names first." Picking LastName by hand would not help either, because the whole line would become the last name. The file cannot be imported without editing it in another program first. The filter's *.txt entry makes tab-separated exports an obvious thing to try, and those fail the same way.

The fix is a small choice on the form: Comma, Semicolon or Tab, with Comma selected so that today's behaviour is unchanged for anyone who never touches it. SplitLine gets the separator as a parameter and compares against it where it now compares against ','. The quoting rules stay as they are, so "Smith; Jr.";John still keeps the semicolon inside the quotes when semicolons separate values.

I considered guessing the separator from the header line, for example by counting commas, semicolons and tabs and taking the most frequent. A guess fails on a single-column file and on headers whose quoted names contain commas. It would also hide from the user why the columns came out as they did. An explicit choice is predictable and easy to correct. It also leaves every existing comma file working exactly as before, which matters because the form is opened from the main window with nothing but an owner and a connection. Neither that call nor the ShowDialog signature changes.

Changing the choice has to re-read the file, since the columns themselves depend on it. The simplest correct way is for the combo's SelectedIndexChanged handler to call ctlFile_FileChanged again. That method already clears pnlMap and m_rgRows first, then rebuilds the rows and the label-combo pairs. Mapping's reliance on column i's combo being control 2i+1 is therefore kept, because the rebuild adds controls in the same order. Any manual mapping the user picked is lost when the separator changes. That is right, since the old column positions mean nothing under a different split, and the automatic name matching runs again.

Before a file is chosen, ctlFile.FileName is probably empty, so File.Exists returns false and the handler just leaves an empty panel. That is also what happens today before a file is picked. I set SelectedIndex to 0 in InitializeComponent before hooking up the event, so building the form does not trigger a read. m_rgFields is only filled by ShowDialog. The separator combo can only be changed once the dialog is shown, so the field list is loaded by then, as the header comment already requires for ctlFile_FileChanged.

The separator itself comes from a small private property that maps the combo's index onto ',', ';' and '\t'. It falls back to comma if nothing is selected, so the lookup can never index with -1. Keeping the characters in one place means the item texts Comma, Semicolon and Tab and their meanings sit side by side.

Tabs need a moment's thought because of trimming. SplitLine trims every value, and Trim removes tabs as well as spaces. The separating tab is consumed before a value is trimmed, so only stray whitespace around a value goes, which is what happens with spaces today. A line of nothing but tabs trims to empty in ctlFile_FileChanged and is dropped like any blank line. Its values would all be empty anyway, and the blank-line comment about row numbering still holds. A line ending in the separator still gets an empty last value, because the last value is added after the loop. I reword that comment from "comma" to "separator" so it stays true.

On the form, the bottom row left of the buttons is free. The Import button sits at x 213 and Cancel at 294, both at y 290. I put a "&Separator:" label at (8, 294) and a drop-down list at (70, 290), 100 wide, so nothing else moves and the client size stays 378 by 322. Alt+S does not clash with &File or &Import. I give the label TabIndex 2 and the combo TabIndex 3. The mnemonic then moves focus to the combo, and tabbing goes from the file box to the separator before the map panel at 4 and the buttons at 5 and 6. Both new controls join the form's Controls.AddRange call.

Comments have to follow the behaviour. The file's header comment and the class summary both say the input is comma-separated. I reword them to say values are separated by commas, semicolons or tabs as picked. SplitLine's summary says "commas separate them", which becomes "the separator splits them". The quoting example in the loop still holds, since it describes the comma case, which is the default.

Working the earlier example again under the new lines with Semicolon picked, the header splits into LastName, FirstName and Department. The first two pick LastName and FirstName by name, and Department stays on (skip) unless a People column of that name exists. Smith;John;Payroll then passes the last-name check and is inserted like any comma row. With Comma left selected, a file such as Last Name,First Name followed by "Smith, Jr.",John gives two columns and the values Smith, Jr. and John, exactly as now.

A test should pin down three things. A semicolon file with the separator set to Semicolon maps LastName automatically and imports its rows. Switching the separator back to Comma on the same file collapses the map to one combo. A tab-separated line with a quoted value holding a tab keeps the tab inside that value. The existing admin test that drives the dialog through Ui.WhenShown needs no change, because the default is Comma.

@@ -1,6 +1,8 @@
 /*
- * Reads a comma-separated file into rows of strings and lets the user map each header column to a
- * People column. It then inserts every data row as a person within one Data.InTransaction call.
+ * Reads a file whose values are separated by commas, semicolons or tabs (as picked in cboSeparator)
+ * into rows of strings and lets the user map each header column to a People column. It then inserts
+ * every data row as a person within one Data.InTransaction call. Picking another separator reads
+ * the file again.
  * ShowDialog must load the field list first, because ctlFile_FileChanged builds one combo per
  * column from it. Mapping then reads those combos back by their position in the panel. Every last
  * name is checked before any insert, and a conversion failure is reported with its row number.
@@ -18,10 +20,10 @@
 namespace ApexCompanyCtls
 {
 	/// <summary>
-	/// Imports employees from a comma-separated file whose first row names its columns: each
-	/// column is mapped to a person field (or skipped), then every row becomes an active
-	/// employee. DialogResult is OK when they were imported; a row without a last name imports
-	/// nothing.
+	/// Imports employees from a file of comma-, semicolon- or tab-separated values whose first
+	/// row names its columns: each column is mapped to a person field (or skipped), then every
+	/// row becomes an active employee. DialogResult is OK when they were imported; a row without
+	/// a last name imports nothing.
 	/// </summary>
 	public class frmEmployeeImport : System.Windows.Forms.Form
 	{
@@ -31,6 +33,11 @@
 		private Panel pnlMap;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblSeparator;
+		/// <summary>
+		/// Comma (the default), Semicolon or Tab: what separates the values on each line.
+		/// </summary>
+		private ComboBox cboSeparator;
 		private SqlConnection m_oConnection;
 		/// <summary>
 		/// People columns from PeopleFields.Columns. Combo item i+1 is m_rgFields[i], and item 0 is
@@ -60,6 +67,28 @@
 				m_oConnection.Close();
 			}
 			return base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// The character for cboSeparator's item: comma, semicolon or tab, in item order. Comma
+		/// when nothing is selected.
+		/// </summary>
+		private char Separator
+		{
+			get
+			{
+				char[] rgSeparators = new char[] {',', ';', '\t'};
+				return rgSeparators[Math.Max(cboSeparator.SelectedIndex, 0)];
+			}
+		}
+
+		/// <summary>
+		/// Reads the file again with the new separator. The columns may differ, so the mapping is
+		/// rebuilt and matched by name again.
+		/// </summary>
+		private void cboSeparator_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ctlFile_FileChanged(sender, e);
 		}
 
 		/// <summary>
@@ -82,7 +111,7 @@
 			{
 				if (tLine.Trim().Length > 0)
 				{
-					m_rgRows.Add(SplitLine(tLine));
+					m_rgRows.Add(SplitLine(tLine, Separator));
 				}
 			}
 			string[] rgHeader = m_rgRows.Count == 0 ? new string[0] : (string[]) m_rgRows[0];
@@ -116,10 +145,10 @@
 		}
 
 		/// <summary>
-		/// One line's values: commas separate them; a value in double quotes may hold commas and
-		/// doubled quotes.
-		/// </summary>
-		private static string[] SplitLine(string line)
+		/// One line's values: the separator splits them; a value in double quotes may hold the
+		/// separator and doubled quotes.
+		/// </summary>
+		private static string[] SplitLine(string line, char separator)
 		{
 			ArrayList rgValues = new ArrayList();
 			StringBuilder oValue = new StringBuilder();
@@ -139,7 +168,7 @@
 				{
 					fQuoted = !fQuoted;
 				}
-				else if (c == ',' && !fQuoted)
+				else if (c == separator && !fQuoted)
 				{
 					// Trimming removes spaces around each value, even inside quotes.
 					rgValues.Add(oValue.ToString().Trim());
@@ -150,8 +179,8 @@
 					oValue.Append(c);
 				}
 			}
-			// The last value is added after the loop, so a line ending in a comma gets an empty
-			// last value.
+			// The last value is added after the loop, so a line ending in the separator gets an
+			// empty last value.
 			rgValues.Add(oValue.ToString().Trim());
 			return (string[]) rgValues.ToArray(typeof(string));
 		}
@@ -266,6 +295,8 @@
 			this.pnlMap = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblSeparator = new Label();
+			this.cboSeparator = new ComboBox();
 			this.SuspendLayout();
 			this.lblFile.Location = new System.Drawing.Point(8, 12);
 			this.lblFile.Size = new System.Drawing.Size(40, 16);
@@ -296,9 +327,22 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
+			this.lblSeparator.Location = new System.Drawing.Point(8, 294);
+			this.lblSeparator.Size = new System.Drawing.Size(60, 16);
+			this.lblSeparator.TabIndex = 2;
+			this.lblSeparator.Text = "&Separator:";
+			this.cboSeparator.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboSeparator.Items.AddRange(new object[] {"Comma", "Semicolon", "Tab"});
+			this.cboSeparator.Location = new System.Drawing.Point(70, 290);
+			this.cboSeparator.Name = "cboSeparator";
+			this.cboSeparator.Size = new System.Drawing.Size(100, 21);
+			this.cboSeparator.TabIndex = 3;
+			// Selected before the handler is attached, so building the form reads no file.
+			this.cboSeparator.SelectedIndex = 0;
+			this.cboSeparator.SelectedIndexChanged += new EventHandler(this.cboSeparator_SelectedIndexChanged);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(378, 322);
-			this.Controls.AddRange(new Control[] {this.lblFile, this.ctlFile, this.lblMap, this.pnlMap, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new Control[] {this.lblFile, this.ctlFile, this.lblMap, this.pnlMap, this.lblSeparator, this.cboSeparator, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
